FetchOrderById and FetchOrderByIdNoTracking each spell out the same order lookup: the same subtype narrowing, the same condition for a received order that is not closed, and largely the same related data to load. If that rule changes in one and not the other, the two quietly disagree about which orders can be fetched. The rule should be stated once, with signatures, results and the difference in loaded data and tracking unchanged.

Both methods start from DossierContext.OrderType.OfType<T>(), load the order, its details, each detail's Artikel and LeveringDetail, and end in a FirstOrDefaultAsync with an identical predicate: the order id matches, OrderRol equals OrderRol.Ontvangen, and the order is not IsAfgesloten. Only two things really differ. FetchOrderById also loads Order.Firma and keeps the entity tracked, while FetchOrderByIdNoTracking also loads Artikel.ArtikelEenheid and calls AsNoTracking. Those differences are hard to spot today, because they sit in the middle of two nearly equal chains.

The predicate is the part that worries me most. It is a business rule about which orders may be picked up, and it is written out twice. Someone who extends it in the tracked method has nothing but memory to point them to the other one. So I want a single private generic method that returns an IQueryable<T> carrying the common includes and the condition, with each public method adding only what is its own and then executing the query.

A single method with a flag for tracking is the other obvious route, but the flag would also have to decide between Firma and ArtikelEenheid, which ties two unrelated choices together. Having one public method call the other does not work either, since it would hand back the wrong related data or the wrong tracking state. Composing on an IQueryable<T> avoids both, and nothing runs against the database until FirstOrDefaultAsync is awaited. The helper can be private: BaseRepository, RapportenRepository and OpenstaandeFacturenRepository all derive from CommonRepository, and they have no need for a half-built query. As the class is partial, I still have to check that no other part already uses the name.

Moving the condition into a Where and calling FirstOrDefaultAsync without arguments means the same as passing the predicate to it. The extra Include calls then come after the Where, which Entity Framework accepts because the element type is still T. AsNoTracking applies to the query as a whole, so it can stay near the end of the chain. The SQL text may order its joins a little differently, but the rows selected are the same. I keep the plain Artikel include in the common part even though the ArtikelEenheid path passes through it, because the tracked method needs it.

Take order id 42 with role Ontvangen and IsAfgesloten false. Today FetchOrderById gives the tracked role with Firma loaded, and FetchOrderByIdNoTracking gives an untracked one with ArtikelEenheid loaded; with the common query both give exactly that. Set IsAfgesloten to true on the same order and both methods yield null, before and after, because the Where filters the row out and FirstOrDefaultAsync finds nothing.

A test should pin down that agreement: for an open received order, a closed one, one with another role, and one whose role is of a different subtype than T, both methods must either find it or return null together. It should also check that only the tracked method leaves the entity in the context, and that Firma and ArtikelEenheid arrive from their respective methods. The comment about OfType and the nested Select includes belongs with the common query, and the header should say that both methods build on it.

@@ -2,7 +2,8 @@
  * Loads one order role of subtype T by order id through Entity Framework, matching only roles with
  * role Ontvangen whose order is not closed. The first method returns a tracked entity with the
  * company included. The second returns an untracked entity with article units included instead.
- * Both return null when nothing matches.
+ * Both build on one private query that holds the shared condition and includes, and both return
+ * null when nothing matches.
  */
 using Dordarel.NET.Common;
 using System.Data.Common;
@@ -20,15 +21,9 @@
         public async Task<T> FetchOrderById<T>(int orderId) where T : OrderType
         {
             # pragma warning disable CS8600 // Converting null literal or possible null value to non-nullable type
-            // OfType narrows the query to subtype T. The nested Select includes load each order
-            // detail's article and delivery detail together with the order.
-            var item = await this.DossierContext.OrderType.OfType<T>()
-               .Include(i => i.Order)
+            var item = await this.OpenOntvangenOrderQuery<T>(orderId)
                .Include(i => i.Order.Firma)
-               .Include(i => i.Order.OrderDetail)
-               .Include(i => i.Order.OrderDetail.Select(a => a.Artikel))
-               .Include(i => i.Order.OrderDetail.Select(d => d.LeveringDetail))
-               .FirstOrDefaultAsync(i => i.OrderId == orderId && i.OrderRol == (int)OrderRol.Ontvangen && !i.Order.IsAfgesloten);
+               .FirstOrDefaultAsync();
             #pragma warning restore CS8600 // Converting null literal or possible null value to non-nullable type
 
             return item;
@@ -39,18 +34,26 @@
             # pragma warning disable CS8600 // Converting null literal or possible null value to non-nullable type
             // Because of AsNoTracking, the context does not track the result, so edits to it are
             // not saved by SaveChanges unless it is attached again.
-            var item = await this.DossierContext.OrderType.OfType<T>()
-               .Include(i => i.Order)
-               .Include(i => i.Order.OrderDetail)
-               .Include(i => i.Order.OrderDetail.Select(a => a.Artikel))
+            var item = await this.OpenOntvangenOrderQuery<T>(orderId)
                .Include(i => i.Order.OrderDetail.Select(a => a.Artikel.ArtikelEenheid))
-               .Include(i => i.Order.OrderDetail.Select(d => d.LeveringDetail))
                .AsNoTracking()
-                        .FirstOrDefaultAsync(i => i.OrderId == orderId && i.OrderRol == (int)OrderRol.Ontvangen && !i.Order.IsAfgesloten);
+               .FirstOrDefaultAsync();
             #pragma warning restore CS8600 // Converting null literal or possible null value to non-nullable type
 
             return item;
         }
 
+        private IQueryable<T> OpenOntvangenOrderQuery<T>(int orderId) where T : OrderType
+        {
+            // OfType narrows the query to subtype T. The nested Select includes load each order
+            // detail's article and delivery detail together with the order.
+            return this.DossierContext.OrderType.OfType<T>()
+               .Include(i => i.Order)
+               .Include(i => i.Order.OrderDetail)
+               .Include(i => i.Order.OrderDetail.Select(a => a.Artikel))
+               .Include(i => i.Order.OrderDetail.Select(d => d.LeveringDetail))
+               .Where(i => i.OrderId == orderId && i.OrderRol == (int)OrderRol.Ontvangen && !i.Order.IsAfgesloten);
+        }
+
     }
 }
